The Outlook options panel spells out simple decisions at length. Loading the signature and stationery removal settings and storing them again takes four separate if/else statements, and two of those repeat the same translation from a checked box to a removal mode. The font picker's click handler buries its real work under several nested conditions and stores the picked font on the text box twice. Please simplify this logic so that each rule is stated once and is easy to follow. What the panel shows, what it stores and when the font picker opens must all stay exactly as they are.

The panel deals with the two removal options in two directions. `UIFromConfiguration` turns a stored `RemovalMode` into a checked state, and the two `CheckedChanged` handlers turn a checked state back into a `RemovalMode`. Each of these four spots is an if/else that differs between its branches in a single value. Loading assigns either true or false, and storing assigns either `RemovalMode.RemoveAll` or `RemovalMode.DoNotRemove`.

The two handlers are real duplication, because both encode the same rule: checked means `RemoveAll`, unchecked means `DoNotRemove`. If that rule ever changes, someone has to remember to change it twice. I put it in a small private static method, `ToRemovalMode`, which takes the checked state and returns the mode. Each handler then becomes one assignment. The method needs no panel state, so static is the honest signature.

The loading side looks like the same kind of duplication, but it is not. The signature box is checked only when the mode equals `RemoveAll`, while the stationery box is cleared only when the mode equals `DoNotRemove`. For those two modes the tests agree, but for any other mode they give opposite answers. A shared helper for loading would therefore change one of the boxes for such a mode. I keep two separate expressions, `== RemovalMode.RemoveAll` for signatures and `!= RemovalMode.DoNotRemove` for stationery, and leave the comment that explains each of them directly above it.

Some values make this concrete. With `SignatureRemoval` at `RemoveAll`, the present code takes the first branch and sets `Checked` to true, and the new comparison also yields true. With `StationeryRemoval` at `DoNotRemove`, the present code sets false, and the new `!=` test yields false. For a mode that is neither of the two, today's branches clear the signature box and check the stationery box, and the new expressions give the same false and true. In the other direction, an unchecked `rbRemovalAllStationery` stores `DoNotRemove` both before and after.

The font click handler has a different problem, which is depth. The dialog code sits inside a test that the sender is a `TextBoxX`, a test on the type of `Tag`, a test that a starting font exists, a `using` block and a test of the dialog result. None of these conditions has an else branch, so each one only means "otherwise do nothing". Early returns say that directly, and they leave the main path at a single level inside the `using` block.

The `Tag` condition needs care when it is inverted. Today the picker opens when `Tag` is null or is a `Melmeto.Common.FontData`. The negation is that `Tag` is not null and is not a `FontData`, and that is when the handler must return. It would be tempting to rely on the `as` cast and the `??` fallback alone, but that would open the picker on the default font even when `Tag` holds some unrelated object. With a string in `Tag`, for instance, the present handler does nothing, and the explicit guard keeps it that way. With a null `Tag`, both forms go on with `Melmeto.Common.FontData.Default`.

I also keep the check that `existing` is not null, although it can probably never fail unless the default font itself is missing. Dropping it would be a change in behaviour, however unlikely, and this work is meant to have none. Returning from inside the `using` block when the dialog is cancelled is safe, because the dialog is still disposed on the way out, and the text box is not touched in that case.

The assignment of `newData` to `fontTextBox.Tag` just before the call to `UpdateFontTextBox` is redundant. That method sets `Tag` itself before anything else, as its summary comment states, so the same reference is stored twice in a row. Setting `Tag` raises no event, so nothing can observe the first assignment on its own. I pass the second clone straight to `UpdateFontTextBox`, and the local variable goes away with the extra assignment. Both clones remain, since the first protects the stored font on cancel and the second separates the stored font from the dialog's instance. The comment there now also says that `UpdateFontTextBox` puts the clone in `Tag`, because the handler no longer shows it.

Nothing outside the class has to follow. The configuration class creates the panel with `new ConfigurationPanel()`, and the constructor is not involved. The event handlers keep their names and signatures, which matters because the form designer code probably wires them by name.

A test should pin down the asymmetry first: load a mode other than `RemoveAll` and `DoNotRemove`, if the enum has one, and expect the signature box cleared and the stationery box checked. It should then toggle each box and expect `RemoveAll` when checked and `DoNotRemove` when unchecked, with the other option's stored mode untouched. The click handler is harder to cover because it opens a modal dialog. The cases that return early, such as a sender that is not a `TextBoxX` or a `Tag` holding a string, can still be checked without one.

@@ -104,14 +104,10 @@
 			UpdateFontTextBox(txtNewMessageFont, this.Configuration.NewMessageFont);
 			UpdateFontTextBox(txtReplyFont, this.Configuration.RepliesFont);
 			UpdateFontTextBox(txtPlainTextFont, this.Configuration.PlainTextFont);
-			var removeAll = this.Configuration.SignatureRemoval;
 			// Only RemoveAll checks the box, and any other mode clears it.
-			if (removeAll == RemovalMode.RemoveAll) this.rbRemoveAllSignatures.Checked = true;
-			else this.rbRemoveAllSignatures.Checked = false;
-			var removeAllStationery = this.Configuration.StationeryRemoval;
+			this.rbRemoveAllSignatures.Checked = this.Configuration.SignatureRemoval == RemovalMode.RemoveAll;
 			// Only DoNotRemove clears the box, so any other stationery mode checks it.
-			if (removeAllStationery == RemovalMode.DoNotRemove) this.rbRemovalAllStationery.Checked = false;
-			else this.rbRemovalAllStationery.Checked = true;
+			this.rbRemovalAllStationery.Checked = this.Configuration.StationeryRemoval != RemovalMode.DoNotRemove;
 		}
 		public void ConfigurationFromUI()
 		{ }
@@ -124,6 +120,15 @@
 		public Dictionary<string, Control> PropertyControlMap
 		{
 			get { return _propertyControlMap; }
+		}
+
+		/// <summary>
+		/// The mode stored for a removal box: RemoveAll when it is checked, DoNotRemove when it is
+		/// not.
+		/// </summary>
+		private static RemovalMode ToRemovalMode(bool isChecked)
+		{
+			return isChecked ? RemovalMode.RemoveAll : RemovalMode.DoNotRemove;
 		}
 
 		/// <summary>
@@ -148,26 +153,23 @@
 		private void txtNewMessageFont_ButtonClick(object sender, EventArgs e)
 		{
 			TextBoxX fontTextBox = sender as TextBoxX;
-			if (fontTextBox != null)
-				if (fontTextBox.Tag == null || fontTextBox.Tag is Melmeto.Common.FontData)
-				{
-					Melmeto.Common.FontData existing = (fontTextBox.Tag as Melmeto.Common.FontData) ?? Melmeto.Common.FontData.Default;
-					if (existing != null)
-						using (FontPickerForm fontPickerDialog = new FontPickerForm())
-						{
-							fontPickerDialog.FontData = (Melmeto.Common.FontData)existing.Clone();
-							if (fontPickerDialog.ShowDialog() == DialogResult.OK)
-							{
-								// Cloned again so the stored font does not share an instance with
-								// the dialog's. The new Text set by UpdateFontTextBox raises
-								// TextChanged, and that handler is what carries the picked font
-								// into the configuration.
-								Melmeto.Common.FontData newData = (Melmeto.Common.FontData)fontPickerDialog.FontData.Clone();
-								fontTextBox.Tag = newData;
-								UpdateFontTextBox(fontTextBox, newData);
-							}
-						}
-				}
+			if (fontTextBox == null) return;
+			if (fontTextBox.Tag != null && !(fontTextBox.Tag is Melmeto.Common.FontData)) return;
+
+			Melmeto.Common.FontData existing = (fontTextBox.Tag as Melmeto.Common.FontData) ?? Melmeto.Common.FontData.Default;
+			if (existing == null) return;
+
+			using (FontPickerForm fontPickerDialog = new FontPickerForm())
+			{
+				fontPickerDialog.FontData = (Melmeto.Common.FontData)existing.Clone();
+				if (fontPickerDialog.ShowDialog() != DialogResult.OK) return;
+
+				// Cloned again so the stored font does not share an instance with the dialog's.
+				// UpdateFontTextBox puts the clone in Tag, and the new Text it sets raises
+				// TextChanged. That handler is what carries the picked font into the
+				// configuration.
+				UpdateFontTextBox(fontTextBox, (Melmeto.Common.FontData)fontPickerDialog.FontData.Clone());
+			}
 		}
 		private void cbUseWord_CheckedChanged(object sender, EventArgs e)
 		{
@@ -208,18 +210,12 @@
 		/// </summary>
 		private void rbDoNotRemoveExistingSignatures_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.rbRemoveAllSignatures.Checked)
-				this.Configuration.SignatureRemoval = RemovalMode.RemoveAll;
-			else
-				this.Configuration.SignatureRemoval = RemovalMode.DoNotRemove;
+			this.Configuration.SignatureRemoval = ToRemovalMode(this.rbRemoveAllSignatures.Checked);
 		}
 
 		private void rbRemovalAllStationery_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.rbRemovalAllStationery.Checked)
-				this.Configuration.StationeryRemoval = RemovalMode.RemoveAll;
-			else
-				this.Configuration.StationeryRemoval = RemovalMode.DoNotRemove;
+			this.Configuration.StationeryRemoval = ToRemovalMode(this.rbRemovalAllStationery.Checked);
 		}
 
 	}
